The week and month views of the boolean state chart always lose the newest stretch of data. The hourly grouping only stores a bucket when a later value closes it, so the bucket that is still open when the fetched values run out is thrown away. The most recent hour of states never appears. A state change logged only once since then is missing too, and a data point with values from a single hour shows an empty chart. Every fetched value should end up in some bucket of the week and month views, including the last one.

DownSample turns data[0] into hourly means in data_ds[0], and the week and month views draw those means. It walks the available values, keeping a running sum and count for the bucket that started at bucketStart. A value at or past bucketStart plus one hour closes the current bucket: if the bucket holds anything, a MeasuredValue with the mean is stored at bucketStart plus 30 minutes. The closing value then starts the next bucket with sum set to its value and count set to 1.

The flaw is at the end of the loop. The only place a bucket is stored is inside the loop, when a later value arrives. The last bucket has no later value, so when the foreach ends, sum and count still hold it and the method simply returns. Whatever was logged in the final bucket of the fetched range never reaches data_ds.

Take the example in the method's own summary: 10:05=1, 10:40=0, 11:20=1. Today the 11:20 value closes the first bucket, so data_ds gets 10:35=0.5. The 11:20 value then opens a bucket that is never stored, and data_ds ends with that one point. After the fix it also gets 11:50=1, the mean of the open bucket at its start plus 30 minutes. A list with a single value, 10:05=1, gives an empty data_ds today and a week view with no points at all. After the fix it gives 10:35=1.

This matters more for boolean states than for a continuous measurement. A damper or pump state may be logged only when it changes, so buckets often hold a single value and the newest one is the current state. In the week view that newest state change is silently dropped. The line stops at the previous change, so the chart suggests the old state still holds. The 8- and 24-hour views read data[0] directly and are not affected, so the two zoom levels disagree about the latest state.

The fix is to store the open bucket once the loop is done, still inside the per-slot for loop so that each slot is flushed into its own data_ds list. The same rules apply as inside the loop: mean of sum over count, time stamp at bucketStart plus 30 minutes, marked available. To avoid two copies of the construction, I move it into a small private static helper. The helper takes the target list, the bucket start, the sum and the count, and stores nothing when the count is zero. The in-loop call and the final call both go through it. The count check moves into the helper as well, so the in-loop site no longer needs its own if.

The obvious alternative is to restructure the loop so a bucket is stored when it opens and updated as values arrive. That would change how the existing comments describe the algorithm and risks altering the values produced for every closed bucket. Flushing the open bucket at the end leaves every bucket the method stores today exactly as it is, both in time stamp and mean. The only difference is one extra point at the end of a non-empty result. I also leave bucket alignment alone: buckets keep starting at value stamps rather than whole hours, as the existing comment says, because changing that is a separate question.

Edge cases: with an empty data list the loop has no items and count stays 0, so the final call stores nothing. bucketStart keeps its initial value of tick 0 and is passed along but never read. The comment at its declaration claims the value is never read because the loop has no items, which now needs to mention the final flush as well, so I reword it. If every value is unavailable, bucketStart is taken from the first element but count stays 0, so again nothing is stored. If the last value is the one that just closed a bucket, the open bucket holds only that value with count 1 and is stored with that value as its mean, which is exactly the missing point.

The summary above DownSample describes storage only of finished buckets, and its worked example ends at 10:35=0.5. I update it to say that the last bucket is stored when the list ends. I also extend the example so it shows the 11:50=1 point. The data_ds field comment still holds as written, since the list is still rebuilt in place.

Callers see no change in the method signatures or the constructor. The ProgressChanged handler also calls DownSample, and it benefits the same way if it is ever raised. The only visible difference is that week and month views gain their newest point. CopyDataToChartPoints may then pick that point as firstAfter or lastBefore where it found none before, which is the intended behaviour.

A test should pin down three things. Raw values inside one hour must still produce one point in the week view rather than none. The three-value example must give two hourly points, 10:35 at 0.5 and 11:50 at 1, in that order. An empty or all-unavailable fetch must leave the week view empty without throwing.

@@ -406,13 +406,15 @@
 
 		/// <summary>
 		/// Groups available values into one-hour buckets. The first bucket starts at the first
-		/// element's time stamp. Each finished bucket is stored as its mean at bucket start + 30
-		/// min. With 10:05=1, 10:40=0, 11:20=1, the 11:20 value closes a bucket stored as
-		/// 10:35=0.5, drawn between the two states.
+		/// element's time stamp. Each bucket is stored as its mean at bucket start + 30 min, the
+		/// last one when the list ends. With 10:05=1, 10:40=0, 11:20=1, the 11:20 value closes a
+		/// bucket stored as 10:35=0.5, drawn between the two states, and the bucket it opens is
+		/// stored as 11:50=1 after the loop.
 		/// </summary>
 		private void DownSample()
 		{
-			// With an empty list this value is never read, because the loop has no items.
+			// With an empty list this value is never read: the loop has no items, and the final
+			// bucket is empty, so AddBucket stores nothing.
 			DateTime bucketStart = new DateTime(0L);
 			for (int i = RELATIVE; i < 1; i++)
 			{
@@ -436,20 +438,33 @@
 						count++;
 						continue;
 					}
-					if (count > 0)
-					{
-						MeasuredValue measuredValue = new MeasuredValue();
-						measuredValue.available = true;
-						measuredValue.timeStamp = bucketStart.AddMinutes(30.0);
-						measuredValue.value = sum / count;
-						data_ds[i].Add(measuredValue);
-					}
+					AddBucket(data_ds[i], bucketStart, sum, count);
 					// The value that closes a bucket opens the next one, so buckets start at value
 					// stamps, not at whole hours.
 					bucketStart = item.timeStamp;
 					sum = item.value;
 					count = 1;
 				}
+				// No later value closes the bucket that is open when the list ends. It holds the
+				// newest values, and without it the latest hour, and a state logged only once
+				// since then, would be missing from the week and month views.
+				AddBucket(data_ds[i], bucketStart, sum, count);
+			}
+		}
+
+		/// <summary>
+		/// Stores one bucket of DownSample as its mean at bucket start + 30 min. A bucket without
+		/// values stores nothing.
+		/// </summary>
+		private static void AddBucket(List<MeasuredValue> target, DateTime bucketStart, double sum, int count)
+		{
+			if (count > 0)
+			{
+				MeasuredValue measuredValue = new MeasuredValue();
+				measuredValue.available = true;
+				measuredValue.timeStamp = bucketStart.AddMinutes(30.0);
+				measuredValue.value = sum / count;
+				target.Add(measuredValue);
 			}
 		}
 
